A processed wave record can hold any mix of wave parameters, swell and sea bands, energy spectrum, Fourier coefficients and directional spectrum, and an absent one is simply null. Today the record cannot say which of these it holds, so callers test each property themselves and supply their own labels. Please let a record report the parts it contains, each with its property name and readable description, in a fixed order. The descriptions must also be usable: the energy spectrum, Fourier coefficients and directional spectrum are all described as "Sea wave band parameters" and need texts of their own. Stored data must not change.

The three spectral properties, EnergySpectrum, FourierCoefficients and DirectionSpectrum, are plain auto-properties that stay null until somebody assigns them. Nothing beside them answers the question of what a given record actually contains. A caller that wants to know has to compare property after property with null. The Matlab export already does this for WaveParameters, SwellWaveParameters and SeaWaveParameters, and any view or export that wants an overview would have to repeat the same checks and invent its own labels.

The labels should come from the Description attributes, since that is what they are for. Here the attributes get in the way. All three spectral properties carry the text "Sea wave band parameters", while the summary comments directly above them say energy spectrum, Fourier coefficients and directional spectrum. The text was probably copied from the sea band property and never adjusted. A listing built on these attributes would show several identical entries, so correcting the texts belongs to this feature. I take the new wording from the summaries: "Energy spectrum", "Fourier coefficients" and "Directional spectrum".

For the listing itself I add GetAvailableBlocks, which returns pairs of property name and description. The name gives code something stable to compare against, and the description gives a user something to read. A flags enum would be the obvious alternative and would suit pure code checks, but it would need a second set of labels next to the attributes, and two sets of texts can drift apart. Reading the attribute through TypeDescriptor keeps one source for each text, and System.ComponentModel is already imported. Only System.Collections.Generic has to join the imports, for the list and the pairs.

I do not want to walk every property of the class and pick the null ones out. That would also draw in scalar values, and a string that happens to be set would look like a block. Instead a private array, BlockNames, names the six parts explicitly. It is built with nameof, so a renamed property breaks the build or is renamed along with it, and no stale string is left behind. The array also fixes the order of the result, which does not then depend on the order in which reflection happens to return properties.

It is deliberately a method and not a property. The class is probably handled by XML serialization and perhaps by other code that goes through its public properties, and a new property could turn up there as an extra column or field. A method and a private static array add nothing to the set of public properties, and the existing property names and types stay as they are. The one thing existing code can notice is the three corrected descriptions. Anything that shows these attributes will display the new texts, and it still has to be checked whether some consumer matches on the old one.

Take a record where only WaveParameters and EnergySpectrum are set. Under the present lines a caller finds this out with its own null checks, and the description it reads for EnergySpectrum is "Sea wave band parameters", which is wrong. With the new method it gets two pairs: WaveParameters with that property's own description, then EnergySpectrum with "Energy spectrum". If DirectionSpectrum is assigned afterwards, the next call returns a third pair, DirectionSpectrum with "Directional spectrum", because nothing is cached.

A record with none of the six parts gives an empty list, never null, so callers can loop over it without a guard. Present means not null and nothing more: an energy spectrum object whose array is empty still counts. Judging whether the content is usable is a different question, and the error and status flags of the record are probably the better place to look for that. The method therefore does not look inside the parts, and its comment says what it tests.

A test should pin down the empty list for a fresh record, the fixed order when all six parts are set in a different sequence, and the mixed case above with exact names and texts. It should also assert that the six descriptions differ from each other, since that catches another copied attribute. A final check worth having is that serializing a record gives the same XML element names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Calsatra.Core.Data.Tools;
@@ -120,20 +121,58 @@
         /// <summary>
         /// Energy spectrum.
         /// </summary>
-        [Description("Sea wave band parameters")]
+        [Description("Energy spectrum")]
         public WaveSpectrum EnergySpectrum { get; set; }
 
         /// <summary>
         /// Fourier coefficients.
         /// </summary>
-        [Description("Sea wave band parameters")]
+        [Description("Fourier coefficients")]
         public FourierCoefficients FourierCoefficients { get; set; }
 
         /// <summary>
         /// Directional spectrum.
         /// </summary>
-        [Description("Sea wave band parameters")]
+        [Description("Directional spectrum")]
         public WaveDirection DirectionSpectrum { get; set; }
+
+        #region Content
+
+        /// <summary>
+        /// Names of the properties that hold the optional blocks, in reporting order.
+        /// </summary>
+        private static readonly string[] BlockNames =
+        {
+            nameof(WaveParameters),
+            nameof(SwellWaveParameters),
+            nameof(SeaWaveParameters),
+            nameof(EnergySpectrum),
+            nameof(FourierCoefficients),
+            nameof(DirectionSpectrum)
+        };
+
+        /// <summary>
+        /// Get the optional blocks that are present (not null) in this record.
+        /// </summary>
+        /// <returns>Property name (key) and description (value) of each block, empty if there are none.</returns>
+        public IList<KeyValuePair<string, string>> GetAvailableBlocks()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ProcessedWaveData));
+            List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+
+            foreach (string name in BlockNames)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property.GetValue(this) != null)
+                {
+                    blocks.Add(new KeyValuePair<string, string>(name, property.Description));
+                }
+            }
+
+            return blocks;
+        }
+
+        #endregion
 
 
         #region Overrides
